The serial tests repeat the same steps many times. "Record the UART for a quiet 100 ms" is spelled out by hand in several tests. Turning the recorded bytes into a hex string for a Contains check is also rewritten each time. The servo test hooks and unhooks the UART observer with its own copy of the logic. That copy does not unhook in a finally, as the shared recorder does. I want these steps written once, so the tests read as what they check rather than how they record. Every check must stay exactly as strict as it is today.

The core helper in this class is Sent. It attaches an observer to Bed.Board.Uart.OnBytes and runs the action. It sleeps for the settle time, which defaults to 100 ms. It detaches the observer in a finally block and returns a copy of the bytes, taken under the lock. Most byte checks in these tests go through it. The weakness is in how it is called. The same call shapes recur so often that they hide what each line is asserting.

The most common shape is Sent(() => Thread.Sleep(100)). The action does nothing but wait, so it amounts to listening to whatever the board is already streaming. It appears in the refusal test twice, once for the PWM and once for the servo controller. The PWM test uses it five times. Around most of those sits Util.ToHex(....ToArray(), false), so that the result can go to Assert.Contains with a hex pattern such as "ff00ff00ff00" or "000000000000". Lines like Assert.Contains("ffffffffffff", Util.ToHex(Sent(() => Thread.Sleep(100)).ToArray(), false)) are long. Each one repeats both the timing and the conversion, and the only part that matters is the pattern.

The second duplication is in the servo test. That test cannot use Sent, because it needs each chunk together with Bed.Board.Levels at the moment the chunk arrives. So it builds its own observer and a listen lambda. The lambda adds the observer, sleeps, then removes it. This is the same attach, run, detach sequence as in Sent, but without the finally. Sent has a comment saying the finally exists so that a failing action cannot leave the observer attached for later tests. The servo copy does not honour that.

I plan to pull the attach, run, detach sequence into one small helper, Observe. It takes an observer and an action, hooks the observer, runs the action in a try, and unhooks in finally. Sent becomes a thin layer on top of it. Sent still builds its locked list, passes its own observer, and passes an action that runs the caller's action and then sleeps for settleMs. It still returns the copy under the lock. The servo test's listen lambda then becomes Observe(observer, () => Thread.Sleep(ms)). The observer that pairs levels with bytes stays exactly as it is.

For the quiet-listening shape I plan a helper, Idle, that returns Sent(() => Thread.Sleep(100)). It keeps the same 100 ms inside the action and the same default 100 ms settle. Every replaced call therefore records over the same window as today, about 200 ms in all. I also plan a helper, Hex, that takes the byte list and returns Util.ToHex(bytes.ToArray(), false). The false argument is fixed in one place, so no call site can disagree with the others about it.

There is an alternative the code itself suggests. Sent could gain an optional hex flag, or Idle could return a string directly. I prefer keeping bytes and text separate. Some callers need the list: Assert.True(words.Count > 100) counts bytes, Assert.Empty and Assert.NotEmpty take the list, and the servo and RF checks compare sequences. Only the Contains checks want hex. With two small functions, Hex(Idle()) reads plainly, and Idle() on its own still serves the count and emptiness checks.

I also considered folding the servo observer into Sent by letting Sent take a custom observer. That would make Sent's return value meaningless for that caller. Observe is the honest shared part: attach, run, always detach. Sent and the servo test each keep their own way of recording.

The change has to keep every assertion as it is. Take the PWM check after reconnecting, Assert.Contains("ffffffffffff", ...). Today it records about 200 ms of UART traffic, hex-encodes it with ToHex(..., false), and searches for twelve f characters. Hex(Idle()) performs the same Sent call and the same ToHex call, so the string searched is produced the same way. For words, Idle() returns the same List<byte>. The Count > 100 check sees the same value, and Hex(words) gives the same string as Util.ToHex(words.ToArray(), false). The pwm.Stop() check, Assert.Empty(Idle()), still waits 100 ms and settles 100 ms before checking that nothing arrived.

There are some edge cases around Observe. If the action throws, the finally still detaches, and Sent lets the exception propagate, as it does today. The settle sleep now sits inside the action passed to Observe, so it runs before the detach. That matches the current order, where Thread.Sleep(settleMs) runs inside the try. The servo listen lambda now has a finally where it had none. This changes nothing when Thread.Sleep returns normally. It only closes the gap the Sent comment warns about.

I will not touch the call sites whose action does real work, such as sending an RF frame or writing to the serial port. Those keep Sent(() => ...) because the action is the point of the call. Nothing outside this class calls these private static helpers. The existing tests are the check here: they should pass with identical assertions, which shows the recording windows and hex conversion are unchanged.

@@ -28,13 +28,37 @@
             var bytes = new List<byte>();
             // OnBytes can be raised on another thread, so the list is locked both when filled and
             // when copied.
-            Action<byte[]> observer = b => { lock (bytes) bytes.AddRange(b); };
+            Observe(b => { lock (bytes) bytes.AddRange(b); }, () => { action(); Thread.Sleep(settleMs); });
+            lock (bytes) return bytes.ToList();
+        }
+
+        /// <summary>
+        /// Attaches observer to the board's UART while action runs.
+        /// </summary>
+        static void Observe(Action<byte[]> observer, Action action)
+        {
             Bed.Board.Uart.OnBytes += observer;
             // The observer is removed in finally, so a failing action cannot leave it attached for
             // later tests.
-            try { action(); Thread.Sleep(settleMs); }
+            try { action(); }
             finally { Bed.Board.Uart.OnBytes -= observer; }
-            lock (bytes) return bytes.ToList();
+        }
+
+        /// <summary>
+        /// Collects the bytes the board's UART receives during 100 ms in which nothing is asked of
+        /// the toolkit.
+        /// </summary>
+        static List<byte> Idle()
+        {
+            return Sent(() => Thread.Sleep(100));
+        }
+
+        /// <summary>
+        /// Gives bytes as a hex string without separators.
+        /// </summary>
+        static string Hex(List<byte> bytes)
+        {
+            return Util.ToHex(bytes.ToArray(), false);
         }
 
         /// <summary>
@@ -78,13 +102,13 @@
                 Refused(() => new PWM());
                 // The first generator must still be streaming its alternating ff and 00 words
                 // after the refused one was finalized.
-                Assert.Contains("ff00ff00", Util.ToHex(Sent(() => Thread.Sleep(100)).ToArray(), false));
+                Assert.Contains("ff00ff00", Hex(Idle()));
             }
             using (var servo = new ServoController())
             {
                 servo.Channels.Add(new ServoController.Channel(Device.Pin.Gpio2));
                 Refused(() => new ServoController());
-                Assert.NotEmpty(Sent(() => Thread.Sleep(100)));
+                Assert.NotEmpty(Idle());
             }
             using (var nexa = new Nexa())
             {
@@ -171,25 +195,25 @@
             using (var pwm = new PWM(50, true))
             {
                 Assert.Throws<PPException>(() => new PWM());
-                var words = Sent(() => Thread.Sleep(100));
+                var words = Idle();
                 // More than 100 bytes in 100 ms shows the generator streams continuously.
                 Assert.True(words.Count > 100);
-                Assert.Contains("ff00ff00ff00", Util.ToHex(words.ToArray(), false));
+                Assert.Contains("ff00ff00ff00", Hex(words));
                 pwm.DutyCycle = 100;
                 // Each duty cycle change is given 100 ms to reach the stream before a new sample
                 // is taken.
                 Thread.Sleep(100);
-                Assert.Contains("000000000000", Util.ToHex(Sent(() => Thread.Sleep(100)).ToArray(), false));
+                Assert.Contains("000000000000", Hex(Idle()));
                 pwm.DutyCycle = 0;
                 Thread.Sleep(100);
                 // With this generator a duty cycle of 100 gives zero bytes and a duty cycle of 0
                 // gives 0xff bytes.
-                Assert.Contains("ffffffffffff", Util.ToHex(Sent(() => Thread.Sleep(100)).ToArray(), false));
+                Assert.Contains("ffffffffffff", Hex(Idle()));
                 pwm.Stop();
                 Assert.False(pwm.IsRunning);
                 Thread.Sleep(200);
                 // After Stop and a 200 ms drain, nothing more may reach the UART.
-                Assert.Empty(Sent(() => Thread.Sleep(100)));
+                Assert.Empty(Idle());
 
                 // Unplugged, the generator stops; plugged again, it goes on.
                 pwm.Start();
@@ -197,7 +221,7 @@
                 Bed.Until(() => !pwm.IsRunning);
                 Bed.Board.Plug();
                 Bed.Until(() => pwm.IsRunning);
-                Assert.Contains("ffffffffffff", Util.ToHex(Sent(() => Thread.Sleep(100)).ToArray(), false));
+                Assert.Contains("ffffffffffff", Hex(Idle()));
                 // The worker thread must be a background thread, so it cannot keep the process
                 // running.
                 Assert.True(Bed.Field<Thread>(pwm, "_workerthread").IsBackground);
@@ -230,7 +254,7 @@
             // Each UART chunk is stored with the pin levels seen at that moment, so a pulse can be
             // matched to the pin that was high while it was sent.
             Action<byte[]> observer = b => { lock (pulses) pulses.Add(Tuple.Create(Bed.Board.Levels, b)); };
-            Action<int> listen = ms => { Bed.Board.Uart.OnBytes += observer; Thread.Sleep(ms); Bed.Board.Uart.OnBytes -= observer; };
+            Action<int> listen = ms => Observe(observer, () => Thread.Sleep(ms));
             using (var servo = new ServoController())
             {
                 var a = new ServoController.Channel(Device.Pin.Gpio2);
